The retry confirmation layout implementation spells out `(uint)Global.GroupNumber.RetryConfirmationLayout` eight separate times: four times when it builds its group resources and four times when it releases them. Nothing ties these together except a comment saying the release group must match the build group. One mistaken copy in a single call would quietly leave resources unreleased or release another layout's group. The group number should be stated once and used everywhere. Build and release order, the tables and the observable behaviour must stay exactly as they are.

Right now `onInitialize` makes four build calls, for texture, font, animation and mesh. Each takes the main frame, a build-info table, and the group number written as `(uint)Global.GroupNumber.RetryConfirmationLayout`. `onRelease` makes the matching four release calls in reverse order, and each repeats the same cast expression. That is eight copies of one value. Their agreement is guarded only by a comment in `onRelease`: "The group number must match the one used in onInitialize."

The weakness is that the rule lives in a comment and not in the code. This class follows the same build/release pattern as the other layout implementations, so copying it for a new layout is probably common. That is exactly how one of the eight occurrences ends up naming a different `GroupNumber` member, or how one gets missed in a rename. Nothing would fail at compile time. A mismatch would show up later as a group that never gets freed, or as another layout's resources disappearing. The four tables are empty here, so the build calls register nothing of their own, but the release calls still act on whatever group number they receive. A wrong number on the release side is therefore not harmless.

I want the group number declared once, as a private static field next to the build-info tables, and all eight calls reading from it. I'm making it `static private readonly uint`, in the same modifier order as the tables. The field holds the cast value, so each call site reads as a plain argument with no cast. A `const` would also work if `GroupNumber` is an enum, and the `(uint)` cast strongly suggests it is. Still, `static private readonly` is the form this file already uses for its class-level values, and it needs no assumption about where `Global.GroupNumber` is defined. The field is private, so nothing outside the class can come to rely on it.

I considered pulling the four build calls into one helper and the four release calls into another, so the order would be fixed in one place. I'm rejecting that. It buys little here, because each call takes a different table type, so a helper would just be the same four lines moved elsewhere. The step comments in `onInitialize` already document the order clearly. I also considered putting `getMainFrame()` in a local variable. That is a separate matter from the duplicated group number, and I'd need the exact return type to declare it in this file's style without `var`, so I'm leaving those calls as they are.

The only duplication that carries risk is the group number, and that is what I'm removing. The build calls keep their step comments and their table-then-group order. The release calls keep the reverse order: mesh, animation, font, texture. Every call still receives the same `uint` it received before.

Two comments have to change. The summary above the tables says the build and release calls "still run with the RetryConfirmationLayout group number". That stays true, but it should now point at the shared field, because that field is where the number is decided. The `onRelease` comment about matching `onInitialize` becomes redundant once both methods read one field. I'll rewrite it to say that release runs in reverse build order and uses the same shared group number, so the comment describes how the code works and not a rule the reader has to enforce.

Here is an example. Suppose `Global.GroupNumber.RetryConfirmationLayout` casts to some value N. Today `onInitialize` calls `Global.buildGroupTexture(frame, <empty table>, N)`, and `onRelease` ends with `Global.releaseGroupTexture(frame, N)`. After the refactor, the field holds N from class initialisation onward, and the two calls are `Global.buildGroupTexture(frame, <empty table>, N)` and `Global.releaseGroupTexture(frame, N)`. The arguments are identical. Now suppose someone later points a copied layout at a different group. Today they must change eight expressions and might change seven. Afterwards they change one initialiser, and build and release cannot disagree.

There are no edge cases in the values themselves. The field is initialised with the other static readonly tables, before any instance method can run, so `onInitialize` can never see an unset value. Callers are unaffected. `MainFrameImplement` registers the class by `typeof(RetryConfirmationLayoutImplement)`. The retry confirmation state casts `getLayoutImplement()` to this type. Neither touches the group number or the methods' signatures, and `getRetryConfirmationLayout`, `onUpdate` and `onEvent` stay as they are.

A useful test builds the layout through the layout manager and then releases it. It should check that the group for `GroupNumber.RetryConfirmationLayout` is requested and released the same number of times for each of the four resource kinds, in reverse order on release. That is the behaviour the shared field is meant to protect.

@@ -11,7 +11,7 @@
   {
     /// <summary>
     /// All four tables are empty, so this layout builds no group resources of its own. The build
-    /// and release calls still run with the RetryConfirmationLayout group number.
+    /// and release calls still run with the group number held in GROUP_NUMBER below.
     /// </summary>
     static private readonly Global.TextureBuildInfo[] TEXTURE_BUILD_INFO_TABLE = new Global.TextureBuildInfo[]
     {
@@ -25,6 +25,12 @@
     static private readonly Global.MeshBuildInfo[] MESH_BUILD_INFO_TABLE = new Global.MeshBuildInfo[]
     {
     };
+
+    /// <summary>
+    /// Resource group number of this layout. Both onInitialize and onRelease use this single value,
+    /// so the built group and the released group always match.
+    /// </summary>
+    static private readonly uint GROUP_NUMBER = (uint)Global.GroupNumber.RetryConfirmationLayout;
 
     /// <summary>
     /// カスタムレイアウト取得
@@ -43,13 +49,13 @@
       Debug.Log(string.Format("App.RetryConfirmationLayoutImplement onInitialize!"));
 
       // テクスチャをビルド
-      Global.buildGroupTexture(getMainFrame(), TEXTURE_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryConfirmationLayout);
+      Global.buildGroupTexture(getMainFrame(), TEXTURE_BUILD_INFO_TABLE, GROUP_NUMBER);
       // フォントをビルド
-      Global.buildGroupFont(getMainFrame(), FONT_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryConfirmationLayout);
+      Global.buildGroupFont(getMainFrame(), FONT_BUILD_INFO_TABLE, GROUP_NUMBER);
       // アニメーションをビルド
-      Global.buildGroupAnimation(getMainFrame(), ANIMATION_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryConfirmationLayout);
+      Global.buildGroupAnimation(getMainFrame(), ANIMATION_BUILD_INFO_TABLE, GROUP_NUMBER);
       // メッシュをビルド
-      Global.buildGroupMesh(getMainFrame(), MESH_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryConfirmationLayout);
+      Global.buildGroupMesh(getMainFrame(), MESH_BUILD_INFO_TABLE, GROUP_NUMBER);
     }
 
     /// <summary>
@@ -59,12 +65,12 @@
     {
       Debug.Log(string.Format("App.RetryConfirmationLayoutImplement onRelease!"));
 
-      // Release runs in the reverse order of the build steps. The group number must match the one
-      // used in onInitialize.
-      Global.releaseGroupMesh(getMainFrame(), (uint)Global.GroupNumber.RetryConfirmationLayout);
-      Global.releaseGroupAnimation(getMainFrame(), (uint)Global.GroupNumber.RetryConfirmationLayout);
-      Global.releaseGroupFont(getMainFrame(), (uint)Global.GroupNumber.RetryConfirmationLayout);
-      Global.releaseGroupTexture(getMainFrame(), (uint)Global.GroupNumber.RetryConfirmationLayout);
+      // Release runs in the reverse order of the build steps, with the same GROUP_NUMBER that
+      // onInitialize builds with.
+      Global.releaseGroupMesh(getMainFrame(), GROUP_NUMBER);
+      Global.releaseGroupAnimation(getMainFrame(), GROUP_NUMBER);
+      Global.releaseGroupFont(getMainFrame(), GROUP_NUMBER);
+      Global.releaseGroupTexture(getMainFrame(), GROUP_NUMBER);
     }
 
     /// <summary>
